A tap made while a swing is still playing is silently thrown away. Since only the tick a finger goes down counts, a player who taps a moment too early, just as the bat is finishing, gets nothing and has to lift and tap again. With balls arriving close together this feels like lost input. A tap made in the last few ticks of a swing should be remembered and should start the next swing as soon as the current one ends. The window should be adjustable, and setting it to zero should give exactly today's behaviour.

Today tickGameMain turns the touch into two bits: 0x1 for a plain swing and 0x2 for a jump swing. It keeps only the bits that were not set on the previous tick, in edgeKeys. For each new bit it starts a swing only if jm is 0. If jm is not 0, the press is consumed and forgotten. Since prevKeys_ is updated every tick, holding the finger down never turns into a swing later. The player must lift and press again after the swing has ended.

A plain swing lasts SENSYU_ANIM_T ticks and a jump swing SENSYU_JUMP_HT + SENSYU_ANIM_T ticks. For most of that time a press cannot mean anything, because the bat is mid-motion. In the closing ticks, though, a press is almost certainly the player reacting to the next ball. Dropping it punishes a timing error of a few hundredths of a second. The usual remedy in action games is a short input buffer. A press in the tail of the current action is held and fires on the first free tick.

I want this to be an option with a sensible default. I'll add a public constant SWING_BUFFER_T of 10 ticks and a public field swingBufferTicks initialised from it. Setting the field to 0 must reproduce the current behaviour exactly. The held swing lives in a new field bufferedSwing_, which uses the same coding as jm: 0 for none, 1 for plain, 2 for jump. If a second press lands inside the window, it replaces the first, so the player's latest intent wins.

To decide whether a press falls in the window, I need the ticks left in the running swing. I'll add getSwingTicksLeft. It returns SENSYU_ANIM_T - jmc for a plain swing, SENSYU_JUMP_HT + SENSYU_ANIM_T - jmc for a jump swing, and 0 when idle. The edge check runs before jmc is advanced for the tick. The swing ends on the tick where the increment brings jmc to the full length. So the value counts the current tick and is at least 1 while swinging. That is why a window of 0 can never buffer anything. The press test is "ticks left <= swingBufferTicks", so with 0 every press during a swing is still dropped.

The two start branches today repeat the same three statements and differ only in jm and the sound. I'll fold them into startSwing(type). It sets jm and jmc = 0 and clears bufferedSwing_. It plays SOUND_JUMP for type 2 and SOUND_SYU otherwise, which keeps the present sounds. requestSwing(type) wraps the decision. It starts the swing at once when idle, stores the press when the swing is near its end, and does nothing otherwise. The edge branches then shrink to one call each.

Where the held swing fires matters for timing. I could start it inside the block that sets jm = 0 at the end of a swing. But that block runs after the jmc increment, so the new swing would sit at jmc 0 for a tick when a normal start sits at jmc 1. It would also start on the same tick the old one ends. Instead I check "jm == 0 && bufferedSwing_ != 0" right after the edge handling, before the increment block. The swing that ended last tick frees jm. The held swing then starts on the next tick and goes through the same increment as a fresh press. Balls ticking afterwards see exactly the jmc they would see if the player had pressed on that first idle tick. getJs therefore needs no change.

Here is a concrete case. During a plain swing, the player presses on a tick where jmc is 45 before the increment. Today the press is dropped, jmc climbs 46 through 50 over that tick and the next four, and jm returns to 0 with no new swing. Under the new lines, getSwingTicksLeft gives 50 - 45 = 5, which is at most 10, so bufferedSwing_ becomes 1. The same five ticks pass, and on the next tick startSwing(1) plays SOUND_SYU, sets jmc to 0, and the increment takes it to 1. A press at jmc 30 gives 20 ticks left and is dropped, as now.

Jump swings work the same way over their 80 ticks. A press at jmc 72 leaves 8 ticks and is held. A press at jmc 65 leaves 15 and is dropped. A held press can be of either kind regardless of the running swing, since the buffer stores the type the touch position gave.

Now the interactions. If a fresh press arrives while jm is already 0 and a swing is held, requestSwing starts the fresh one directly. startSwing clears the buffer, so the held swing does not also fire. A held swing left over when the scene is set up again would be stale, so initScene resets bufferedSwing_ to 0 alongside the other counters. If the state switches to ST_GAMEOVER, tickGameMain probably stops being called, and the buffer simply goes unused.

Other code reads jm, jmc and getJs and calls rconv_t and the conversion helpers. None of those change meaning. The tests press at positions with a lead time computed from SENSYU_JUMP_HT. They probably tap only while idle, which behaves exactly as before. Tama compares its own m with jm and asks for getJs. A buffered swing is an ordinary swing by the time any ball sees it.

The header comment describing a fresh press as starting a swing, and the tickGameMain comment saying a new swing starts only when idle, both become incomplete. I'll reword them to mention the held press. The new members get short doc comments in the file's style.

A test should pin down four things. First, a press with jmc at 45 in a plain swing yields jm 1 and jmc 1 on the tick after the swing ends, and the sound plays only then. Second, a press with 20 ticks left yields no swing. Third, with swingBufferTicks set to 0, the first case yields no swing either. Fourth, a second press inside the window replaces the first held type.

@@ -1,6 +1,7 @@
 /*
  * The batting game itself. Each 10 ms tick reads the touch and, on a fresh press, starts a plain
- * swing (lower left) or a jump swing (upper left). It then counts down tnxt to launch pooled Tama
+ * swing (lower left) or a jump swing (upper left), or holds it if the current swing is about to
+ * end. It then counts down tnxt to launch pooled Tama
  * balls and ticks all balls. Each Tama judges its own hit against getJs when it arrives and
  * reports score or outs back through public fields and methods. pha sequences the game: plain
  * balls only, then a wait with the jump-swing hint, one forced high ball, then a random mix. After
@@ -54,6 +55,12 @@
 		public const int SENSYU_JUMP_HT = 30;
         public const int SENSYU_ANIM_MAX = 5;
 
+		/// <summary>
+		/// Default for swingBufferTicks: a press made in the last 10 ticks of a swing is held and
+		/// starts the next swing as soon as the current one ends.
+		/// </summary>
+		public const int SWING_BUFFER_T = 10;
+
 		private int miss_;
 	    protected JTTextLabel missLabel_;
 		protected JTTextLabel helpLabel_;
@@ -94,6 +101,17 @@
 		/// Ticks since the current swing began.
 		/// </summary>
 		public int jmc;
+
+		/// <summary>
+		/// How many ticks before a swing ends a new press is still accepted and held; an earlier
+		/// press is dropped. 0 drops every press made during a swing.
+		/// </summary>
+		public int swingBufferTicks = SWING_BUFFER_T;
+
+		/// <summary>
+		/// Swing held for the first idle tick: 0 none, 1 plain, 2 jump.
+		/// </summary>
+		protected int bufferedSwing_;
 		
         public MyGameScene(JTAppContext ctx)
         : base(ctx)
@@ -225,6 +243,7 @@
 			// The first ball comes after about 200 ticks.
 			tnxt = rconv_t(20);
 			pha = 0;
+			bufferedSwing_ = 0;
 			for (int i = 0; i < TAMAS_NUM; i++)
 			{
 				tamas.add(new Tama(this));
@@ -276,27 +295,24 @@
 				    }
                 }
 			}
-			// Keeps bits set now but not last tick, so holding a finger does not repeat swings; a
-			// new swing starts only when idle.
+			// Keeps bits set now but not last tick, so holding a finger does not repeat swings. A
+			// press while idle starts a swing at once; a press in the last swingBufferTicks ticks
+			// of a swing is held, and any earlier press during a swing is dropped.
 			int edgeKeys = keys & ~prevKeys_;
 		    if ((edgeKeys & 0x1) != 0)
 		    {
-		        if (jm == 0)
-		        {
-		            jm = 1;
-		            jmc = 0;
-		            getSoundHelper().playSE(MyResource.SOUND_SYU);
-		        }
+		        requestSwing(1);
 		    }
             if ((edgeKeys & 0x2) != 0)
             {
-                if (jm == 0)
-                {
-                    jm = 2;
-                    jmc = 0;
-                    getSoundHelper().playSE(MyResource.SOUND_JUMP);
-                }
+                requestSwing(2);
             }
+			// A held swing starts on the first tick after the previous one ended, as if pressed
+			// then.
+			if (jm == 0 && bufferedSwing_ != 0)
+			{
+				startSwing(bufferedSwing_);
+			}
 			// A plain swing ends after 50 ticks; a jump swing plays the swing sound again at tick
 			// 30 and ends at 80.
 			if (jm != 0)
@@ -356,6 +372,52 @@
 			// Balls tick after jm and jmc update, so a ball arriving this tick judges the swing at
 			// its current jmc.
 			TaskBase.tickAll(tamas);
+		}
+
+		/// <summary>
+		/// Starts a swing of type 1 (plain) or 2 (jump) when idle; during a swing, holds it if no
+		/// more than swingBufferTicks ticks are left, the latest press replacing an earlier one.
+		/// </summary>
+		protected void requestSwing(int type)
+		{
+			if (jm == 0)
+			{
+				startSwing(type);
+			}
+			else if (getSwingTicksLeft() <= swingBufferTicks)
+			{
+				bufferedSwing_ = type;
+			}
+		}
+		protected void startSwing(int type)
+		{
+			jm = type;
+			jmc = 0;
+			bufferedSwing_ = 0;
+			if (type == 2)
+			{
+				getSoundHelper().playSE(MyResource.SOUND_JUMP);
+			}
+			else
+			{
+				getSoundHelper().playSE(MyResource.SOUND_SYU);
+			}
+		}
+		/// <summary>
+		/// Ticks, counting the current one, until the running swing ends: 50 for a plain swing or
+		/// 80 for a jump swing, minus jmc. It is at least 1 while swinging and 0 when idle.
+		/// </summary>
+		public virtual int getSwingTicksLeft()
+		{
+			switch (jm)
+			{
+				case 1:
+					return SENSYU_ANIM_T - jmc;
+				case 2:
+					return SENSYU_JUMP_HT + SENSYU_ANIM_T - jmc;
+				default:
+					return 0;
+			}
 		}
 
         private void renderGameBody()
